Price list lines whose prices and markups are all zero, such as free items, come out of the price list migration with no price at all, so they look like lines nobody priced. Keep the stored zero price for them. Lines priced any other way must come out as today.

The query turns every zero in GROSSPRICE and RETAILPRICE into NULL, looking at nothing but the column itself. That suits a line priced another way, where the zero probably just means the field is unused. It goes wrong when the line carries no other figure: the zero is then the only pricing information there is, and it is discarded. The comment above the query even admits that 0 and missing look the same downstream.

The simplest answer is to pass both prices through, as QTYFROM already is. I don't want that, because a wholesale-only line would start to carry a retail price of 0, and an importer could take that as a real price. Looking only at the matching markup has the same flaw. So a zero price should become NULL only if the other price or either markup is nonzero. Markups keep their present rule: once the price says 0, a zero markup adds nothing.

Take a line with both prices and both markups at 0. Today HEWHOLESALESPRICE and HERETAILPRICE are both NULL; with the new conditions both are 0, and the two markup columns stay NULL. A line with GROSSPRICE 12.50 and zeros elsewhere gives 12.50 and NULL before and after, because the nonzero wholesale price still blanks the retail zero. A line with GROSSPRICE 0 and GROSSMARKUP 20 still gives a NULL wholesale price.

NULLs need some care. If GROSSPRICE is 0 and the other three are NULL, the comparisons are unknown, the CASE falls to ELSE, and the zero survives, which is what I want. A stored NULL price stays NULL. A test should pin the all-zero line, the wholesale-only line, the markup-only line and the zero with NULL neighbours. A line somebody left entirely at zero by accident will now also show 0; the stored data cannot tell it from a free item, and reporting what is stored is the safer reading. Both comments describing the zero handling have to follow.

@@ -34,8 +34,10 @@
         /// Emits one row per price list line item for the current company, joining header, list and
         /// lines with inner joins, so a list with no lines yields no row. Item code and name come
         /// from INI first and RSE second; INI matches only DOMAINTYPE 1 and RSE matches any other
-        /// domain. Zero prices and markups become null, so 0 and missing look
-        /// the same downstream. HEMIGRKEY is the header ID, which repeats on every line of that
+        /// domain. A zero markup becomes null. A zero price becomes null only when the line has
+        /// another price or markup that is not zero; otherwise the stored zero is kept, so a free
+        /// item can be told from a missing price.
+        /// HEMIGRKEY is the header ID, which repeats on every line of that
         /// header.
         /// </summary>
         protected override string GetStatement()
@@ -44,8 +46,9 @@
 			// HENAME come from PLL rather than the header. The DOMAINTYPE tests sit in the ON
 			// clauses rather than in WHERE. A line whose item is missing from the matching table
 			// therefore still yields a row, with a null code and name. The company filter applies
-			// to PLL, not PLC. QTYFROM is passed through unchanged, so a 0 there stays 0, unlike
-			// the prices and markups.
+			// to PLL, not PLC. QTYFROM is passed through unchanged, so a 0 there always stays 0.
+			// A zero price stays 0 only if no other price or markup on the line is nonzero. When
+			// those others are NULL the test is unknown, so the ELSE branch keeps the zero.
 			return "\r\n" +
 			"SELECT\r\n" +
 			"PLC.ID AS HEMIGRKEY,\r\n" +
@@ -63,8 +66,12 @@
 			"COALESCE(INI.ABBREVIATION,RSE.ABBREVIATION) AS HEITEMCODE,\r\n" +
 			"COALESCE(INI.[NAME],RSE.[NAME]) AS HEITEMNAME,\r\n" +
 			"PLI.QTYFROM AS HEFROMQTY,\r\n" +
-			"CASE WHEN PLI.GROSSPRICE = 0 THEN NULL ELSE GROSSPRICE END AS HEWHOLESALESPRICE,\r\n" +
-			"CASE WHEN PLI.RETAILPRICE = 0 THEN NULL ELSE RETAILPRICE END  AS HERETAILPRICE,\r\n" +
+			"CASE WHEN PLI.GROSSPRICE = 0\r\n" +
+			"AND (PLI.RETAILPRICE <> 0 OR PLI.GROSSMARKUP <> 0 OR PLI.RETAILMARKUP <> 0)\r\n" +
+			"THEN NULL ELSE PLI.GROSSPRICE END AS HEWHOLESALESPRICE,\r\n" +
+			"CASE WHEN PLI.RETAILPRICE = 0\r\n" +
+			"AND (PLI.GROSSPRICE <> 0 OR PLI.GROSSMARKUP <> 0 OR PLI.RETAILMARKUP <> 0)\r\n" +
+			"THEN NULL ELSE PLI.RETAILPRICE END AS HERETAILPRICE,\r\n" +
 			"PLI.QTYTYPE AS HEQTYTYPE,\r\n" +
 			"CASE WHEN PLI.GROSSMARKUP = 0 THEN NULL ELSE PLI.GROSSMARKUP END AS HEGROSSMARKUP,\r\n" +
 			"CASE WHEN PLI.RETAILMARKUP = 0 THEN NULL ELSE  PLI.RETAILMARKUP END AS HERETAILMARKUP\r\n" +
